On the do-not-disturb settings screen, the "until" text worked out from the chosen duration shows only a clock time. When the period runs past midnight, that time belongs to a later day, but nothing says so, and a long enough choice can even show the current time. The text should also give the date whenever the end falls on another day. Ends later today should read as they do now.

The end time is worked out in two spots, once when the view is created and once when a duration is picked. Both take the text before the first space of the choice, parse it as hours, add it to DateTime.Now and print the result with ToShortTimeString. That call drops the date, so the label cannot tell an end later today from one tomorrow. The information is there in the DateTime and is lost only in formatting.

Take a choice starting with "4" picked at 22:30. Today the label reads TxtUntilDnd followed by 02:30, a time that has already passed on the current day. With the change it reads TxtUntilDnd, then tomorrow's short date, then 02:30. The same choice at 14:10 still gives 18:10 and no date. If the list offers a choice starting with "24", which I would have to check, picking it at 09:30 shows 09:30 now, as if the period ended at once; with the date added it becomes clear.

I want one private method that writes this label, called from both spots, because the rule must not differ between opening the screen and picking a duration. It takes the position as an argument, so the callback keeps using the index it was handed and creation keeps using PositionOfSelectedDurationOption. For the text itself I considered a word for "tomorrow", but that needs a new translated resource and is wrong for ends further away. A weekday name is shorter but becomes ambiguous after a week. The standard "g" format is the short date followed by the short time in the user's culture, so the time part looks the same as the ToShortTimeString output and no new string is needed.

The clock should be read once and that value used for both the start and the comparison; two reads could straddle midnight and disagree. Comparing the Date parts also settles the exact boundary: two hours from 22:00 ends at 00:00 on the next day, so the date appears, which is right. When the parse fails the hours stay 0, the end equals the current moment, and only the time is shown, as before. The label does get longer in the overnight case, so its width on narrow screens should be looked at on a device.

The legend is still made visible after a pick and the choice is still saved through SaveDNDCommand, in the same order. The stored end date comes ready-made from the view model, so I leave its wording alone. Since the method reads DateTime.Now directly, a check probably means setting the device clock: a same-day end shows the time alone, an end after midnight shows date and time, an end at exactly 00:00 shows the date, and reopening the screen with no stored end date gives the same form as picking.

@@ -103,11 +103,7 @@
         _durationValueLabel.SetTextColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
         // The legend is filled before the end time so both reflect the same selected position.
         SetDurationLabel();
-        // The text before the first space of the choice is read as hours. For example, "3 …" at
-        // 14:10 shows 17:10. If it does not parse, the value stays 0 and the current time is
-        // shown.
-        int.TryParse(ViewModel.TmpListOfChoices[ViewModel.PositionOfSelectedDurationOption].Split(' ').FirstOrDefault(), out var value);
-        _durationValueLabel.Text = global::Eltaria.Mobile.EmbeddedResources.Settings.TxtUntilDnd + " " + DateTime.Now.AddHours(value).ToShortTimeString();
+        SetEndTimeLabel(ViewModel.PositionOfSelectedDurationOption);
 
         // Applies the mask at creation when DND is already off, not only when the property later
         // changes.
@@ -185,10 +181,8 @@
 
         SetDurationLabel();
 
-        // Same parse as at creation, measured from the time of the pick: choosing "2 …" at 09:30
-        // shows 11:30.
-        int.TryParse(ViewModel.TmpListOfChoices[positionInList].Split(' ').FirstOrDefault(), out var value);
-        _durationValueLabel.Text = global::Eltaria.Mobile.EmbeddedResources.Settings.TxtUntilDnd + " " + DateTime.Now.AddHours(value).ToShortTimeString();
+        // Measured from the time of the pick: choosing "2 …" at 09:30 shows 11:30.
+        SetEndTimeLabel(positionInList);
 
         // A fresh pick shows the legend again, which a stored end date may have hidden.
         _durationLabel.Visibility = ViewStates.Visible;
@@ -196,6 +190,26 @@
         ViewModel.SaveDNDCommand.Execute();
     }
 
+    /// <summary>
+    /// Writes the "until" text for the choice at the given position, counted from now. The date
+    /// is included when the end falls on another day, so that a time past midnight is not taken
+    /// for one today.
+    /// </summary>
+    private void SetEndTimeLabel(int position)
+    {
+        // The text before the first space of the choice is read as hours. For example, "3 …" at
+        // 14:10 shows 17:10. If it does not parse, the value stays 0 and the current time is
+        // shown.
+        int.TryParse(ViewModel.TmpListOfChoices[position].Split(' ').FirstOrDefault(), out var value);
+
+        // The clock is read once, so the end and the day it is compared with always match.
+        var now = DateTime.Now;
+        var end = now.AddHours(value);
+        // "g" is the short date followed by the short time.
+        var endText = end.Date == now.Date ? end.ToShortTimeString() : end.ToString("g");
+        _durationValueLabel.Text = global::Eltaria.Mobile.EmbeddedResources.Settings.TxtUntilDnd + " " + endText;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
